Showing a page of wallet transactions does the same work again for every row. The user manager is asked whether the sender is the current user even when the same sender has just been checked, or when the answer cannot affect the row. The two amount colours are also looked up and converted for each row. This slows every history load and every load-more. Repeated work should go, and an answer about a sender may stand until the history is set up again. Labels, colours, dates and row order must stay exactly as they are.

The loop over `oneCardTransactions` is the part of this page whose cost grows with the history. For each row it picks a text colour from the amount, awaits `_userManager.IsCurrentUser(transaction.FromEmail)`, perhaps rewrites `DescriptionInfo`, and then adds the row to `_listOfTransactions`. Two of those steps repeat work whose result is already known, and one of them is an await that sits between consecutive adds.

The await matters most. I don't know what `IsCurrentUser` does inside. It is asynchronous, so it probably reads the signed-in user's email from some store before comparing. Whatever it costs, the loop pays it once per row and in sequence, so a page of ten rows pays it ten times before the last row is added. Wallet histories tend to repeat senders, above all the user's own top-ups, so most of those questions are probably duplicates.

Some of the questions are also pointless. When the answer is true, the only effect is to relabel a row whose description is exactly "Top up received". When it is false, the only effect is a "From ..." label, and that requires a non-blank `FromEmail`. A row with a blank sender and any other description therefore ends up the same whichever answer comes back. I can skip the question for those rows without changing what the user sees.

The colours are a smaller case of the same thing. `Colors["ClickAndCollectGreen"].ToHex()` or `Colors["SecondaryTextColour"].ToHex()` runs for every row, although only two results are possible. Resolving both just before the loop leaves the row with a simple choice between two values. I do this per page and don't keep the colours in fields, so a change to the resource colours is still picked up by the next page. The one cost is that a page containing only credits now also looks up the debit colour, which is harmless as long as both resources exist, as the present code already assumes.

For the senders I keep a dictionary from email to answer and let it live as long as the loaded history. A dictionary local to one page would be simpler, but load-more would then ask again about senders already settled on the page before. `SetupPageAsync` already replaces both collections, so it is the natural place to start the dictionary afresh as well. That also covers a change of signed-in user, provided the page is set up again afterwards. Within one loaded history, an answer now holds until the next setup, and I accept that because the rows already on screen were labelled on the same basis.

I considered comparing `FromEmail` with the user's email directly in this class, which would remove the awaits altogether. That would move the rule for what counts as the same user out of the user manager, and I would be guessing at its handling of case and whitespace. Keeping `IsCurrentUser` as the only judge is safer. For the same reason the dictionary uses the email exactly as received: two spellings that differ in case are asked about separately, and each gets the user manager's own answer.

Running all the checks at once with `Task.WhenAll` is another option, but it would still ask duplicate questions, and it would change what happens when one of them fails. Today the rows before a failing check have already been added when the exception leaves the loop. I keep the check and the add in the same iteration, so that partial outcome is unchanged. An answer is stored only after the await succeeds, so a failed check is not remembered and can be asked again.

Blank senders need care, because a null key makes the dictionary throw. The blank rows that still need an answer are the ones described as "Top up received", and for those I call the user manager directly each time with the value as received. Folding null and empty into one key would assume that the user manager treats them alike, which I would rather not do for such a rare row.

There is also an ordering hazard. If a setup runs while a sender check is awaiting, writing through the field afterwards would put an old answer into the new dictionary. The lookup therefore takes a local reference before the await and writes to that same instance. Storing through the indexer also means that two overlapping loads that ask about the same sender don't collide on a duplicate key.

Take a page of ten rows: six with a null sender and the description "Purchase", three "Top up received" rows from the current user, and one from another user with first name "Ana" and no last name. The present lines call `IsCurrentUser` ten times and do ten colour conversions. The new lines call it twice and do two conversions. The three top-ups still read "Debit/Credit Top Up", the other user's row still reads "From Ana", and the six purchases keep the `DescriptionInfo` they arrived with. If the next page contains only those same two senders, the present code asks once per row and the new code doesn't ask at all.

The colour choice can be checked the same way. An amount of "R 50.00" starts with "R" and gets the green value both before and after, while "-R 20.00" gets the secondary text colour. The labelling rules move into a method of their own, because the early return for rows that need no answer reads better there than as one more condition in the loop. The texts and the fallback to the sender's email are carried over unchanged.

A test should use a fake user manager that counts calls. It should expect one call per distinct non-blank sender across two pages, no calls for blank senders with ordinary descriptions, and a fresh call after `SetupPageAsync` runs again. It should also pin down the labels and colours for the rows above, including a "Top up received" row with a null sender, which must not throw because of the dictionary. The existing wallet tests check the formatted `Balance` and execute `TopUp1CardCommand`, and neither depends on how the rows are labelled.

@@ -3,7 +3,8 @@
  * and opens the top-up flows. On navigation it reads two feature flags, then SetupPageAsync resets
  * paging and loads the balance and the first history page concurrently. Each successful history
  * request advances _skip by _take. ShowTransactionsOnUIAsync adjusts the returned transactions for
- * display and appends them to one shared collection. The bound indicator and Show flags are set
+ * display, asking once per named sender and loaded history whether that sender is the current
+ * user, and appends them to one shared collection. The bound indicator and Show flags are set
  * together to describe first load, loading more, empty, failed or shown states. Both navigation
  * commands share one _isNavigating guard.
  */
@@ -59,6 +60,11 @@
         private ObservableCollection<WalletTransactionHistory> _transactionHistoryResults;
         private ObservableCollection<WalletTransactionHistory> _listOfTransactions;
         /// <summary>
+        /// Tells for each sender met so far in the loaded history whether it is the current user,
+        /// keyed by the email exactly as received; SetupPageAsync starts it afresh.
+        /// </summary>
+        private Dictionary<string, bool> _currentUserBySender = new Dictionary<string, bool>();
+        /// <summary>
         /// Paging cursor: _skip counts transactions already requested and _take is the page size;
         /// SetupPageAsync resets both.
         /// </summary>
@@ -182,6 +188,9 @@
             // assigned directly, so no change is raised for it.
             TransactionHistoryResults = new ObservableCollection<WalletTransactionHistory>();
             _listOfTransactions = new ObservableCollection<WalletTransactionHistory>();
+            // The signed-in user may have changed since the last setup, so the answers about
+            // senders are dropped together with the transactions they were given for.
+            _currentUserBySender = new Dictionary<string, bool>();
 
             // Both tasks start before either is awaited, so the balance and the first page load at
             // the same time.
@@ -322,6 +331,11 @@
                 return;
             }
 
+            // Only two colours are possible, so they are looked up and converted once per page
+            // rather than once per row.
+            var creditTextColor = Constants.AppResources.Colors["ClickAndCollectGreen"].ToHex();
+            var debitTextColor = Constants.AppResources.Colors["SecondaryTextColour"].ToHex();
+
             foreach (var transaction in oneCardTransactions)
             {
                 #region For Figment Transactions
@@ -333,26 +347,10 @@
                 transaction.DateToDisplay = transaction.DateUtc.ToString("dd/MM/yyyy, HH:mm");
                 //'-' for debits and no '-' for credits
                 transaction.AmountTextColor = transaction.Amount.StartsWith("R")
-                    ? Constants.AppResources.Colors["ClickAndCollectGreen"].ToHex()
-                    : Constants.AppResources.Colors["SecondaryTextColour"].ToHex();
-
-                bool isCurrentUserEmail = await _userManager.IsCurrentUser(transaction.FromEmail);
-
-                if (isCurrentUserEmail)
-                {
-                    // Only the exact text "Top up received" from the current user is relabelled;
-                    // other own transactions keep DescriptionInfo as received.
-                    if (transaction.Description == "Top up received") transaction.DescriptionInfo = "Debit/Credit Top Up";
-                }
-                else if (!string.IsNullOrWhiteSpace(transaction.FromEmail))
-                {
-                    //some other user initiated transaction and specified this account's email in transfer
-                    string fullName = (transaction?.FromFirstName?.Trim() + " " + transaction?.FromLastName?.Trim()).Trim();
-                    // Names are trimmed and joined, so a first name alone gives "From" plus that
-                    // name, while two missing names collapse to an empty string and fall back to
-                    // "From" plus the sender's email.
-                    transaction.DescriptionInfo = string.IsNullOrWhiteSpace(fullName) ? "From " + transaction.FromEmail : "From " + fullName;
-                }
+                    ? creditTextColor
+                    : debitTextColor;
+
+                await SetDescriptionInfoAsync(transaction);
                 #endregion
 
                 _listOfTransactions.Add(transaction);
@@ -371,6 +369,49 @@
             ShowLoadMoreButton = true;
         }
 
+        private async Task SetDescriptionInfoAsync(WalletTransactionHistory transaction)
+        {
+            bool isTopUp = transaction.Description == "Top up received";
+            bool hasSender = !string.IsNullOrWhiteSpace(transaction.FromEmail);
+
+            // Without a sender only a received top-up can be relabelled; for any other row the
+            // answer would change nothing, so the user manager is not asked.
+            if (!hasSender && !isTopUp) return;
+
+            if (await IsSentByCurrentUserAsync(transaction.FromEmail))
+            {
+                // Only the exact text "Top up received" from the current user is relabelled;
+                // other own transactions keep DescriptionInfo as received.
+                if (isTopUp) transaction.DescriptionInfo = "Debit/Credit Top Up";
+            }
+            else if (hasSender)
+            {
+                //some other user initiated transaction and specified this account's email in transfer
+                string fullName = (transaction.FromFirstName?.Trim() + " " + transaction.FromLastName?.Trim()).Trim();
+                // Names are trimmed and joined, so a first name alone gives "From" plus that
+                // name, while two missing names collapse to an empty string and fall back to
+                // "From" plus the sender's email.
+                transaction.DescriptionInfo = string.IsNullOrWhiteSpace(fullName) ? "From " + transaction.FromEmail : "From " + fullName;
+            }
+        }
+
+        private async Task<bool> IsSentByCurrentUserAsync(string fromEmail)
+        {
+            // A blank sender may be null, which cannot be a key, so it is always asked about.
+            if (string.IsNullOrWhiteSpace(fromEmail)) return await _userManager.IsCurrentUser(fromEmail);
+
+            // Held locally, so an answer that arrives after a new setup is not stored in the
+            // dictionary of that setup.
+            var currentUserBySender = _currentUserBySender;
+            if (!currentUserBySender.TryGetValue(fromEmail, out bool isCurrentUser))
+            {
+                isCurrentUser = await _userManager.IsCurrentUser(fromEmail);
+                currentUserBySender[fromEmail] = isCurrentUser;
+            }
+
+            return isCurrentUser;
+        }
+
         public async Task TopUp1CardClickedAsync()
         {
             // The flag is cleared only once NavigateAsync returns, so taps during the navigation
